A handler that an operator has stopped on purpose gets the red status image even when its last status is good, so a healthy but idle handler looks the same as a failed one. Please let a view opt in, per converter and from XAML, to showing the gray image for a stopped handler. A stopped handler whose status reports a problem must stay red even then, so that real faults are not hidden. Views that do not opt in must look exactly as they do today, and running handlers must be unaffected either way.

The branch for a handler that is not running makes a single distinction. If the status is Uninitialized it takes ImageGray, and for anything else it takes ImageRed. The comment above it even gives the awkward case as its example: stopped but Good still gives ImageRed. So red carries two meanings at once, "something is wrong" and "nobody has this switched on", and a person looking at the image cannot separate them.

That rule may well be deliberate for some views. Where a handler is expected to run all the time, being stopped is itself worth a red light. I therefore don't want to replace the rule, only to let a view choose a calmer one. The default has to remain the present behaviour, which a plain bool property gives me for free, since it starts as false.

The simplest version of the option would turn every stopped handler gray. I think that is wrong, because a handler may have stopped precisely because it failed, and then the status is the only evidence left. The gray image should apply only when the status is not itself a complaint. The comment on the running case already draws that line: any status outside the four named cases falls to ImageRed. I take the same line for the stopped case, so Uninitialized, Caching, Connecting and Good count as harmless and everything else counts as a fault. This also means a status added to the enum later is treated as a fault until someone says otherwise, which is the safe direction.

I put that test in a small private method, IsFaultStatus, instead of spelling out the comparisons in the condition. The cost is that the four names now stand in two places. Folding both uses into one switch would mean reworking the running case, which needs no change in behaviour, so I prefer a short reminder in the comment there that the two lists belong together.

For the switch itself there are two candidates. Convert receives a binding parameter, and a string there could select the mode for each binding. But a misspelt string would silently do nothing, and any value that a view happens to pass today could take on a meaning. A public property, ShowStoppedAsGray, is set where the converter is declared as a resource, is typed, and a wrong name is rejected when the XAML is processed. A window that needs both looks can declare two instances under different keys. Three sealed converters derive from this base, and all of them inherit the property without any change of their own.

Two examples show the effect. With the running flag false and the status Good, the present condition compares Good with Uninitialized, finds them different and yields ImageRed. Under the new lines the result is still ImageRed while ShowStoppedAsGray is false, and becomes ImageGray once it is true, because IsFaultStatus returns false for Good. With the flag false and a status outside the four, the present result is ImageRed, and it stays ImageRed with the option on as well, because IsFaultStatus returns true and neither half of the condition holds.

Uninitialized needs no special care. It is tested first, so it gives ImageGray whatever the option says, as it does now. Connecting and Caching deserve a thought: a handler stopped in the middle of connecting may keep that status for a while, and with the option on it shows gray. That seems right to me, since the flag says nothing is in progress, and yellow would suggest the opposite. One limit is that the property is an ordinary one and raises no change notification. Flipping it after the bindings have been evaluated does not redraw anything until a bound value changes, so the property's documentation should tell people to set it at declaration.

The comments have to follow. The one in the stopped branch says that every status except Uninitialized shows red, which is no longer always true, so it must mention the option. The header and the class documentation should introduce it too, because that is where someone writing a view will look first.

Tests should pin the stopped branch as a small table: each of the four named statuses plus one fault status, with the option off and on. Off, only Uninitialized is gray; on, only the fault status is red. One running case with the option on, say Good, should still give the green image. Since Convert returns a BitmapImage built from a resource URI, the checks would probably compare its UriSource, and whether those resources load inside a test host still has to be checked.

@@ -3,6 +3,8 @@
  * gray, green, yellow and red image names through four abstract properties. Convert picks one of
  * these names and resolves it to a URI through ProfileResourceLocator. ConvertBack is implemented
  * explicitly and throws.
+ * By default a stopped handler shows red for every status except Uninitialized. A converter with
+ * ShowStoppedAsGray set shows gray instead, unless the status itself reports a problem.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
     /// <summary>
     ///     Base (abstract) class for converting a boolean + HandlerStatus value pair into a Media ImageSource.
     /// </summary>
+    /// <remarks>
+    ///     Set <see cref="ShowStoppedAsGray"/> where the converter is declared to tell a handler that is
+    ///     merely stopped from one that has failed. Views that need both looks can declare two instances.
+    /// </remarks>
     public abstract class HandlerStatusToImageSourceConverterBase : IMultiValueConverter
     {
 
@@ -29,7 +35,8 @@
             if (runningStatus)
             {
                 // For example, running with Connecting picks ImageYellow. Running with any status
-                // outside the four named cases falls to ImageRed.
+                // outside the four named cases falls to ImageRed. IsFaultStatus names the same four
+                // cases, so keep the two in step.
                 switch (handlerStatus)
                 {
                     case HandlerStatus.Caching:
@@ -49,12 +56,32 @@
             }
             else
             {
-                // When not running, every status except Uninitialized shows red. For example,
-                // stopped but Good still gives ImageRed.
-                imageResource = handlerStatus == HandlerStatus.Uninitialized ? ImageGray : ImageRed;
+                // When not running, Uninitialized always shows gray. Every other status shows red,
+                // for example stopped but Good, unless ShowStoppedAsGray is set. In that case only
+                // a status that reports a problem keeps the red image.
+                var showGray = handlerStatus == HandlerStatus.Uninitialized
+                               || (ShowStoppedAsGray && !IsFaultStatus(handlerStatus));
+                imageResource = showGray ? ImageGray : ImageRed;
             }
             // A new BitmapImage is built on every conversion.
             return new BitmapImage(ProfileResourceLocator.GetImageResourceUri(imageResource));
+        }
+
+        /// <summary>
+        /// Tells whether a status reports a problem by itself. Any status not named here counts as one.
+        /// </summary>
+        private static bool IsFaultStatus(HandlerStatus status)
+        {
+            switch (status)
+            {
+                case HandlerStatus.Uninitialized:
+                case HandlerStatus.Caching:
+                case HandlerStatus.Connecting:
+                case HandlerStatus.Good:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -73,5 +100,14 @@
         public abstract string ImageYellow { get; }
 
         public abstract string ImageRed { get;  }
+
+        /// <summary>
+        /// Gets or sets whether a handler that is not running shows the gray image instead of the red one.
+        /// A status that reports a problem stays red. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. A later change does not refresh existing bindings.
+        /// </remarks>
+        public bool ShowStoppedAsGray { get; set; }
     }
 }
